The detail grid of the dye stock-in document accepts lines that make no sense, and saving does not stop them. A line with a quantity and price but no dye name is discarded as if it were blank, and a line with a zero or negative quantity, or a negative price or amount, is saved as it stands. Such lines should be marked in the grid while the document is being edited. They should block saving, with a message and the focus on the first one, and none should be dropped silently. A line whose amount is zero should need confirmation.

The detail check before a save does only two things today. It calls RemoveEmptyRow with DyeName as the deciding column, and it refuses the document if no current row is left. Nothing looks at Qty, Price or Amount, so any figure that can be typed into the grid can be saved.

The first consequence is a silent loss. Take a line where the user types Qty 25 and Price 40 but forgets the dye. OnCellValueChanged sets Amount to 1000, so the line looks complete on screen. On save, RemoveEmptyRow judges it by DyeName alone and treats it as empty. If another line remains, the document saves without it and says nothing. If it is the only line, the user is told that the detail must not be empty just after a line with three figures in it has vanished from the grid. Under the new check the line stays, its name cell is marked, and the warning reads 明细中有1行需要更正：染料名称不能为空!

The second consequence is wrong figures. A named line with Qty -5 and Price 12.5 gets Amount -62.5 from the handler and passes the present check. These documents feed dye stock once they are approved, so a negative receipt probably lowers stock instead of raising it. With the new rules both the quantity and the amount are marked, the quantity is the first failing field in the checking order, and the save stops there with the focus on that cell.

I want one set of rules, used both while typing and at save time, so that the marks and the refusal can never disagree. GetDetailError answers for one row and one field, MarkDetailRow applies it to the four checked fields and returns the first failing one, and the save check simply runs MarkDetailRow over every current row. The alternative is to put the tests straight into ValidatingDetailData, which is shorter, but then the user learns about a wrong line only after pressing save and sees only one of them.

For the marks I use the column errors of the DataRow. The grid is bound directly to the detail table, and the DevExpress grid shows such errors as an icon in the cell with the text as a hint. This needs no new control and no separate list to keep in step with the rows. Setting a column error does not alter the row's values or its state, so a mark alone does not make a document look modified.

A truly blank line has to stay harmless. The navigator appends an empty row, and the present save tidies such rows away, which is convenient. So a line with no name and with quantity, price and amount all zero yields no error. Once any of those is filled, the line counts as started and all four fields are judged. That means a user who types the dye name first sees the quantity marked until it is entered, which I find acceptable because it shows what is still missing.

The order inside ValidatingDetailData matters. The line check must run before RemoveEmptyRow, since afterwards the unnamed line with figures is already gone. A side effect is that blank lines now stay in the table when the check fails, whereas today they are removed before any refusal of the detail. They disappear on the next save that gets past the line check. The comment in DoSave says that the table changes even when validation fails, and that is now true only once the lines are free of errors, so it has to be reworded.

A zero amount is a different case from a negative one. Free samples exist, so refusing them would be too strict, but a forgotten price gives exactly the same result: Qty 10 with no price computes to 0 and is saved without a word today. I ask instead of refusing, and if the answer is no, the focus goes to the price of the first such line. I test Amount and not Price, because a directly typed Amount is kept by the handler and a line with a known total and no unit price has nothing to confirm.

I deliberately do not compare Amount with the product of quantity and price. The handler recomputes only when Qty or Price changes and leaves a direct entry alone, so a differing total is a supported way of working, for instance to match a rounded invoice. Only a negative amount is an error. Duplicate dye names are also left alone, since two lines of the same dye at different prices are plausible.

Marks must also follow the edit state. ButtonStateChanged already sets the grid's Editable option, and DoBindingDetailGrid assigns the table. I am not certain which of the two runs first when a document is opened for modification, so both call RefreshDetailMarks, which reads the Editable option and works in either order. When the grid is locked it clears the errors, so a cancelled edit leaves no icons behind if the same table stays bound. When it is editable it marks existing lines at once, which helps with older documents that already hold bad figures. Before the first binding the data source is null and the method returns.

Deleted rows need care, because reading a value from a row deleted in the grid throws. The marking and both save checks therefore go through Select() with no filter, which gives current rows only, as the existing emptiness check does. Clearing goes through GetErrors(), which reads no column values, so a deleted row that still carries an error is cleaned safely too.

Finding the cell to focus also needs thought. The index in the table is not the grid's row handle once rows are deleted or the view is sorted, so FocusDetailCell walks the handles and compares the data rows. If a filter hides the row, nothing is found and the focus only goes to the grid, but the warning still states the problem. For the same reason the message gives a count of wrong lines and not a line number, which could point to the wrong place in a sorted view.

There are limits. A line that has only some other column filled, and none of the four checked ones, is still treated as blank and removed as before. Documents already saved with bad figures can still be approved from the summary list, because the check belongs to saving; they get caught when someone next modifies them. Whether anyone records returns as negative quantities on this document should be checked with its users, since that is no longer possible.

A test should pin down the unnamed line with Qty 25 and Price 40: the save is refused and the row is still in the table. Others should cover a quantity of 0 and of -5, a negative price, a typed negative amount, and a blank line next to a good one, which still saves without the blank. For a zero amount, both answers to the question matter. It is also worth checking that correcting a cell removes its mark immediately and that leaving edit mode clears all of them. The module's existing tests open this form through its menu button, and opening it behaves as before.

@@ -2,7 +2,9 @@
  * Edits dye stock-in documents, each a header bound to the summary row plus a detail grid of dye
  * lines whose amount follows quantity times price. InitializeForm hands this form's business
  * object, summary view and detail panel to the base form, and ButtonStateChanged opens or locks
- * the editors by edit state. Saving checks the header and then the detail, saves through the
+ * the editors by edit state. While a document is edited, detail lines without a dye name or with
+ * wrong figures are marked in the grid. Saving checks the header and then the detail, refuses
+ * marked lines, asks about lines whose amount is zero, saves through the
  * business layer, refreshes the summary list and offers to approve at once. Approval and its undo
  * act on the focused summary row, and the two buttons swap as focus moves between approved and
  * unapproved rows.
@@ -32,6 +34,14 @@
         /// </summary>
         private bllDyeSI _BLLInstance;
 
+        /// <summary>
+        /// 明细中需要检查的栏位，按检查顺序排列
+        /// </summary>
+        private static readonly string[] _CheckedFields =
+        {
+            tb_DyeSIs.DyeName, tb_DyeSIs.Qty, tb_DyeSIs.Price, tb_DyeSIs.Amount
+        };
+
         public frmDyeSI()
         {
             InitializeComponent();
@@ -63,6 +73,8 @@
             this.SetDetailEditorsAccessable(pcDetailEditor, editable);
             this.SetGridCustomButtonAccessable(gcDetail, editable);
             gvDetail.OptionsBehavior.Editable = editable;
+            // The error marks follow the edit state, so they are redone after it is set.
+            RefreshDetailMarks();
             // The document number, creator, creation date and approval fields stay read-only in
             // every state, including Add and Modify.
             txtDocNo.Properties.ReadOnly = true;
@@ -85,6 +97,7 @@
             // assigned.
             gcDetail.DataSource = null;
             gcDetail.DataSource = dataSource.Tables[tb_DyeSIs.__TableName];
+            RefreshDetailMarks();
         }
 
         #region 明细
@@ -132,6 +145,60 @@
             // becomes 2.000, not 2.001. A direct edit to Amount is kept.
             if (e.Column.FieldName == tb_DyeSIs.Qty || e.Column.FieldName == tb_DyeSIs.Price)
                 row[tb_DyeSIs.Amount] = Math.Round(ConvertEx.ToDecimal(row[tb_DyeSIs.Qty]) * ConvertEx.ToDecimal(row[tb_DyeSIs.Price]), 3, MidpointRounding.ToEven);
+            // Any edit can cause or cure an error, so the line is judged again with the new Amount.
+            MarkDetailRow(row);
+        }
+
+        /// <summary>
+        /// 检查明细行的一个栏位，返回错误信息；没有错误时返回空字符串
+        /// </summary>
+        private static string GetDetailError(DataRow row, string fieldName)
+        {
+            bool named = ConvertEx.ToString(row[tb_DyeSIs.DyeName]).Trim() != string.Empty;
+            decimal qty = ConvertEx.ToDecimal(row[tb_DyeSIs.Qty]);
+            decimal price = ConvertEx.ToDecimal(row[tb_DyeSIs.Price]);
+            decimal amount = ConvertEx.ToDecimal(row[tb_DyeSIs.Amount]);
+            // A line without a name and without figures is blank; saving removes it.
+            if (!named && qty == 0 && price == 0 && amount == 0) return string.Empty;
+
+            if (fieldName == tb_DyeSIs.DyeName && !named) return "染料名称不能为空!";
+            if (fieldName == tb_DyeSIs.Qty && qty <= 0) return "数量必须大于零!";
+            if (fieldName == tb_DyeSIs.Price && price < 0) return "单价不能为负数!";
+            if (fieldName == tb_DyeSIs.Amount && amount < 0) return "金额不能为负数!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 标记一行明细的错误，返回第一个有错误的栏位；没有错误时返回空字符串
+        /// </summary>
+        private static string MarkDetailRow(DataRow row)
+        {
+            string firstField = string.Empty;
+            foreach (string field in _CheckedFields)
+            {
+                // An empty text clears the mark left by an earlier check.
+                string error = GetDetailError(row, field);
+                row.SetColumnError(field, error);
+                if (error != string.Empty && firstField == string.Empty) firstField = field;
+            }
+            return firstField;
+        }
+
+        /// <summary>
+        /// 编辑状态下标记全部明细行的错误，其它状态下清除标记
+        /// </summary>
+        private void RefreshDetailMarks()
+        {
+            DataTable detail = gcDetail.DataSource as DataTable;
+            if (detail == null) return;
+            if (gvDetail.OptionsBehavior.Editable)
+            {
+                foreach (DataRow row in detail.Select()) MarkDetailRow(row);
+            }
+            else
+            {
+                foreach (DataRow row in detail.GetErrors()) row.ClearErrors();
+            }
         }
 
         #endregion
@@ -141,8 +208,8 @@
         {
             base.UpdateLastControl();
             if (!ValidatingSummaryData()) { return; }
-            // The header is checked before the detail. The detail check also removes blank lines,
-            // so the table changes even when validation then fails.
+            // The header is checked before the detail. Once no line has an error, the detail check
+            // also removes blank lines, so the table can change even when validation then fails.
             if (!ValidatingDetailData(_BLL.CurrentBusiness.Tables[tb_DyeSIs.__TableName])) { return; }
             try
             {
@@ -244,6 +311,9 @@
 
         private bool ValidatingDetailData(DataTable detail)
         {
+            // The lines are checked before RemoveEmptyRow, which would otherwise drop a line that
+            // has figures but no dye name.
+            if (!ValidatingDetailLines(detail)) { return false; }
             // DyeName is the column passed to RemoveEmptyRow to decide which lines are empty.
             _BLLInstance.RemoveEmptyRow(detail, tb_DyeSIs.DyeName);
             gcDetail.RefreshDataSource();
@@ -255,7 +325,66 @@
                 Msg.Warning("染料入库单明细不能为空！");
                 return false;
             }
-            return true;
+            return ConfirmZeroAmountLines(detail);
+        }
+
+        /// <summary>
+        /// 检查全部明细行；有错误时提示并定位到第一处
+        /// </summary>
+        private bool ValidatingDetailLines(DataTable detail)
+        {
+            DataRow firstRow = null;
+            string firstField = string.Empty;
+            int count = 0;
+            foreach (DataRow row in detail.Select())
+            {
+                string field = MarkDetailRow(row);
+                if (field == string.Empty) continue;
+                count++;
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                    firstField = field;
+                }
+            }
+            if (firstRow == null) return true;
+            FocusDetailCell(firstRow, firstField);
+            Msg.Warning(string.Format("明细中有{0}行需要更正：{1}", count, firstRow.GetColumnError(firstField)));
+            return false;
+        }
+
+        /// <summary>
+        /// 金额为零的明细行（赠品或漏填单价）需要用户确认
+        /// </summary>
+        private bool ConfirmZeroAmountLines(DataTable detail)
+        {
+            DataRow firstRow = null;
+            int count = 0;
+            foreach (DataRow row in detail.Select())
+            {
+                if (ConvertEx.ToDecimal(row[tb_DyeSIs.Amount]) != 0) continue;
+                count++;
+                if (firstRow == null) firstRow = row;
+            }
+            if (firstRow == null) return true;
+            if (Msg.AskQuestion(string.Format("明细中有{0}行金额为零，确定要保存吗?", count))) return true;
+            FocusDetailCell(firstRow, tb_DyeSIs.Price);
+            return false;
+        }
+
+        private void FocusDetailCell(DataRow row, string fieldName)
+        {
+            gcDetail.Focus();
+            // Deleted rows and sorting make table indexes differ from row handles, so the handle
+            // is found by comparing the data rows.
+            for (int handle = 0; handle < gvDetail.DataRowCount; handle++)
+            {
+                if (gvDetail.GetDataRow(handle) != row) continue;
+                gvDetail.FocusedRowHandle = handle;
+                DevExpress.XtraGrid.Columns.GridColumn column = gvDetail.Columns[fieldName];
+                if (column != null) gvDetail.FocusedColumn = column;
+                return;
+            }
         }
         #endregion
 
